A broken deck currently fails in battle with messages that say nothing useful. A null save record, or a card entry that the card constructor rejects, gives a bare exception that names neither the player nor the card's position in the deck. A unit whose entity row has no race is quietly counted as a race of its own, so the race count is wrong with no warning. A negative time step is fed straight into every card's update. Each of these should fail at once, with a message that names the deck's owner and the offending card or value.

The constructor of InGameDeckData reads `data.m_ePlayerType` on its first line, so a null `DeckSaveData` ends in a NullReferenceException. The trace shows only the constructor, not what was missing. The player manager builds its deck as `new InGameDeckData(data)` and hands `m_DeckData.m_listHero` straight to the hero system, so a failure here stops the whole player setup. The message should say that the save data itself was absent. I want an ArgumentNullException on `data` with a sentence explaining that a deck cannot be built without it.

The card loop is the second weak spot. Each entry of `data.m_listData` goes into `new UnitCardData(...)` with the player type and AI code. Whatever that constructor throws for a bad entry, it cannot know which slot it came from. Most likely it is a lookup failure for an unknown code. With two players, and AI decks selected by `m_lAICode`, it matters which deck and which index failed. I will catch the exception around that single construction and rethrow it as an InvalidOperationException. The message gives the index, the number of entries, and the owner, and carries the original message with the original exception as the inner exception. The inner exception keeps the first trace, and the outer message places it. Anyone catching a specific exception type from this constructor will now see InvalidOperationException instead. I judge that acceptable, because nothing in the program appears to catch around deck construction.

I considered checking each entry for null before constructing the card. I do not know the element type of `m_listData`; it may be a value type. Any such check already has to happen inside `UnitCardData`, and wrapping what it throws covers that case too. So I do not guess at the entry type here.

The third gap is in `GetUnitRaceCount`. Today it adds `GameWorldUtil.GetRowString(EntityParameter.GetTableRow(code), "race")` to a `HashSet<string>` with no check on the result. If the entity row lacks a race, the string is probably null or empty. A `HashSet<string>` accepts null and empty strings, so such a unit counts as one more race. Take a deck with three units, two of race "orc" and one whose row has no race. The method returns 2 today, as if "no race" were a race. A synergy or buff that depends on race variety would then trigger on broken table data. After the change the same deck throws InvalidOperationException, and the message names the unit code and the deck owner. A deck whose three units are "orc", "orc" and "elf" still returns 2, unchanged. I test the string with `string.IsNullOrEmpty`, because that is the only value I can see. I do not compare the row to null, since I cannot be sure the row type is a reference type. The summary comment on the method should then say that it throws on a missing race.

The fourth gap is `Update(int nDeltaMilliSec)`. It passes the delta to every unit and hero card with no check. A negative delta most likely makes cool downs grow instead of shrink, or pushes timers backwards. That shows up much later as a card that never becomes usable, far from the real cause. Take a step of -16. Today every card receives -16. With the change, the method throws ArgumentOutOfRangeException with the parameter name and the value. A step of 0 or 16 passes through exactly as before. Zero stays legal on purpose, since a paused frame may well report it.

All these messages need the same owner description, so I add a small private helper that formats the player type and the AI code. It must run only after those readonly fields are assigned. The null check comes before any assignment and does not use it. The card loop runs after the assignments, and the other two uses are in ordinary methods, so the order is safe. I use `string.Format` rather than interpolation to match the plain style of the file and to stay safe on older compilers.

Several things stay as they are on purpose. `GetUnitCardDataByCode` and `GetHeroCardDataByCode` keep returning null for an unknown code. The player manager tries the unit list and then the hero list, so a miss in one of them is normal. Throwing there would break that fallback. `ResetInGameDeckData` documents only type 0 as special and treats every other value the same. There is no invalid value to reject, so I leave it alone. I also do not reject duplicate codes in the deck. Nothing here says a deck may not hold two cards with one code, and refusing them could break decks that load fine today.

The new code needs `using System;` for the exception types. The class summary should also state that building the deck throws when the save data or one of its cards is broken, so the comment stays true.

Tests should cover these cases. A null `DeckSaveData` must raise ArgumentNullException with parameter name "data". A save whose second card entry makes `UnitCardData` throw must raise InvalidOperationException whose message contains index 1 and the entry count, and whose inner exception is the original. `GetUnitRaceCount` must still return 2 for "orc", "orc", "elf" and must throw for a unit with an empty race. `Update(-1)` must throw. `Update(0)` must not throw, and it must still reach every card.

Nothing changes for a well-formed deck: same lists, same buffs array, same counts and same update calls. The only differences a caller sees are in the broken cases listed above, which now fail with specific exception types and messages.

@@ -1,8 +1,11 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
 /// A player's deck in battle, built from the DeckSaveData of the world data: hero cards, unit cards,
 /// tower codes, grade and the deck buffs to apply at the start.
+/// Building throws when the save data is missing or one of its cards cannot be built; the message names
+/// the deck's owner and the card's position.
 /// </summary>
 public class InGameDeckData
 {
@@ -17,6 +20,9 @@
 
 	public InGameDeckData(DeckSaveData data)
 	{
+		if (data == null)
+			throw new ArgumentNullException("data", "An in-game deck cannot be built without its DeckSaveData.");
+
 		ePlayerType = data.m_ePlayerType;
 		m_lBlueTowerCode = data.m_lBlueTowerCode;
 		m_lRedTowerCode = data.m_lRedTowerCode;
@@ -27,7 +33,17 @@
 		{
 			for (int i = 0; i < data.m_listData.Count; i++)
 			{
-				UnitCardData card = new UnitCardData(data.m_ePlayerType, data.m_listData[i], data.m_lAICode);
+				UnitCardData card;
+				try
+				{
+					card = new UnitCardData(data.m_ePlayerType, data.m_listData[i], data.m_lAICode);
+				}
+				catch (Exception e)
+				{
+					throw new InvalidOperationException(string.Format(
+						"Failed to build card {0} of {1} in the deck of {2}: {3}",
+						i, data.m_listData.Count, DescribeOwner(), e.Message), e);
+				}
 				if (card.IsHeroCard())
 					m_listHero.Add(card);
 				else
@@ -40,6 +56,12 @@
 	public int GetAllDeckCount()
 	{
 		return m_listHero.Count + m_listUnit.Count;
+	}
+
+	/// <summary>Names the owner of this deck for error messages.</summary>
+	private string DescribeOwner()
+	{
+		return string.Format("player {0} (AI code {1})", ePlayerType, m_lAICode);
 	}
 
 	public UnitCardData GetUnitCardDataByCode(long lCode)
@@ -62,13 +84,21 @@
 		return null;
 	}
 
-	/// <summary>How many different races the unit cards have.</summary>
+	/// <summary>
+	/// How many different races the unit cards have.
+	/// Throws when a unit's entity row has no race, instead of counting the missing race as one.
+	/// </summary>
 	public int GetUnitRaceCount()
 	{
 		HashSet<string> setRace = new HashSet<string>();
 		for (int i = 0; i < m_listUnit.Count; i++)
 		{
-			setRace.Add(GameWorldUtil.GetRowString(EntityParameter.GetTableRow(m_listUnit[i].m_lCode), "race"));
+			string strRace = GameWorldUtil.GetRowString(EntityParameter.GetTableRow(m_listUnit[i].m_lCode), "race");
+			if (string.IsNullOrEmpty(strRace))
+				throw new InvalidOperationException(string.Format(
+					"Unit card {0} in the deck of {1} has no race in the entity table, so the race count cannot be computed.",
+					m_listUnit[i].m_lCode, DescribeOwner()));
+			setRace.Add(strRace);
 		}
 		return setRace.Count;
 	}
@@ -86,6 +116,10 @@
 
 	public void Update(int nDeltaMilliSec)
 	{
+		if (nDeltaMilliSec < 0)
+			throw new ArgumentOutOfRangeException("nDeltaMilliSec", nDeltaMilliSec,
+				string.Format("The deck of {0} cannot be updated with a negative time step.", DescribeOwner()));
+
 		for (int i = 0; i < m_listUnit.Count; i++)
 		{
 			m_listUnit[i].Update(nDeltaMilliSec);
